ArrangeCommands reads the sequence it is given over and over: once into a list that nothing uses, once to count matches, again for the ordered groups, and again for every group's members and every member's children. A sequence that can be read only once is therefore used up before the count, and the result comes back empty although matching commands were supplied. A sequence that changes between readings can give groups whose members do not belong with them. Grouping should rest on one reading of the input, with results for ordinary stable collections unchanged.

ArrangeCommands starts by copying its input into allCommands, and then never touches that list again. Every later query goes back to the commands parameter: the Count that decides whether anything is built, the matching query that feeds OrderBy, the Where that picks a group's members, and the Where that finds a member's children. The snapshot looks like a safeguard, but it protects nothing. It even does harm, because it is the first full reading of a sequence that may not survive a second one.

The parameter is an IEnumerable, and that type promises only that the sequence can be read, not that it can be read twice with the same outcome. The summary on the method admits the problem by saying the sequence should yield the same items on every pass. That is a requirement the signature cannot express and the method does not check. Since a list is already being built, I see no reason to keep putting that burden on the caller.

The clearest failing input is a one-shot sequence. Suppose it yields three commands, one of which passes MatchesName, and yields nothing when it is read again. Under the present lines ToList drains it and allCommands holds three commands. Count then runs over commands, finds 0, the test 0 > 0 is false, and the caller gets the empty list. With the new lines allCommands still holds three, matching is taken from it and holds one, the test 1 > 0 is true, and one group is built.

The second kind of input is quieter. Take a deferred query whose source shifts while the method runs. The count and the ordered groups may see a command that the members query no longer sees, so a group is started from a target whose own members are missing. Or a child turns up for one member and not for the next. Nothing raises an error in that case; the arrangement is simply inconsistent. Once all three selections read one list, they agree about which commands exist.

There is also a cost on perfectly stable input. One pass goes to the list, one to the count, one to the groups, then one per group and one per member. For two groups with three members each that makes 3 + 2 + 6, or 11 readings of commands. If the sequence is an expensive query, each reading repeats that work. Afterwards there is 1 reading, and the remaining scans go over a list in memory.

The smallest fix would be to swap commands for allCommands in four places. That works, but it leaves the trap in place: commands is still in scope and still accepted by every Where, which is probably how the unused list came about. I prefer to route the three selections through a small private helper, SelectFromSnapshot, whose first parameter is a List. Passing the raw IEnumerable to it does not compile, so the likely slip is caught while building and not by an odd menu.

Changing the public parameter to a List would push the same guarantee onto callers, and I reject that because it alters a signature other code relies on. The startup code creates a CommandGrouper and hands ArrangeCommands its commands directly, and that call has to go on compiling and returning what it does today. What it passes is probably a stable collection, in which case it sees no difference beyond fewer readings.

The double filtering goes away with the same step. Today the count uses MatchesName and the groups use MatchesAlternateName, two predicates with identical bodies, so each command is tested twice for the same answer. If matching becomes a finished list, its Count property answers the question of whether to build anything, and the same list feeds OrderBy. MatchesAlternateName then has no purpose. It sits in a private nested class, so dropping it cannot affect other files, and its summary needs to speak of one predicate and not of both.

Evaluation time needs care, because the predicates read mutable context objects. MatchesSelection reads selection.Target, which the next group overwrites, and IsChildOf reads lookup.Parent, which moves with each member. The present code calls ToList at both points for good reason, and the helper has to keep that. It therefore returns a finished list and never a deferred query. I want its summary to say so, since the existing comment about ToList at the members query would otherwise point at a call that no longer stands there.

Order and content for a stable input should stay as they are. ToList keeps the input order, Where keeps the order of its source, and OrderBy is a stable sort with the same GetSortOrder key, so ties and null values land where they do now. The source commands are copied into fresh objects before being placed in a group, so holding one instance per command in the snapshot does not expose those instances to the caller any more than before.

Some boundaries are worth checking. An empty input gives an empty allCommands, an empty matching list and no groups, as now. An input with no match also stops at the Count test. The copying stays inside the try, so a sequence that throws while being read is still handled at the same point as today. A sequence that would fail only on its second reading no longer gets the chance to do so.

A test should pin the contract with a small enumerable that counts its GetEnumerator calls and refuses or empties the second one. ArrangeCommands over it should return the same groups, in the same order and with the same attached entries, as over a plain list of the same commands, and the counter should stand at 1. A second case with several groups and several members per group is needed, since a stray reading inside the inner loop would not show with a single group that has no members. A no-match case should still return an empty list, also after exactly one reading.

@@ -131,22 +131,25 @@
         }
         
         /// <summary>
-        /// Instance method, unlike the filters above. It enumerates commands several times: the
-        /// count, the ordered groups, and a fresh Where for the members and children of each group.
-        /// The sequence should therefore yield the same items on every pass.
+        /// Instance method, unlike the filters above. It enumerates commands exactly once, into a
+        /// list, and takes the groups, their members and their children from that list. A sequence
+        /// that can be read only once, or that would yield other items on a later pass, is
+        /// therefore arranged by what it yielded on that single pass.
         /// </summary>
         public System.Collections.Generic.List<SmDefine.Command> ArrangeCommands(string key, System.Collections.Generic.IEnumerable<SmDefine.Command> commands) {
             NameFilterContext nameFilter = new NameFilterContext();
             nameFilter.Key = key;
             System.Collections.Generic.List<SmDefine.Command> result = InstanceHolder1052.Invoke();
             try {
+                // This is the only pass over commands. Everything below reads allCommands, so the
+                // groups, members and children are all chosen from the same items.
                 System.Collections.Generic.List<SmDefine.Command> allCommands = System.Linq.Enumerable.ToList(commands);
+                // The name filter runs once; its matches serve both the check below and the
+                // ordered groups.
+                System.Collections.Generic.List<SmDefine.Command> matching = SelectFromSnapshot(allCommands, new System.Func<SmDefine.Command, bool>(nameFilter.MatchesName));
                 // Nothing is built unless at least one command passes MatchesName; with no match,
                 // the empty result list is returned.
-                if ((System.Linq.Enumerable.Count(System.Linq.Enumerable.Where(commands, new System.Func<SmDefine.Command, bool>(nameFilter.MatchesName))) > 0)) {
-                    // MatchesAlternateName has the same body as MatchesName, so the groups
-                    // enumerated are the same commands the count found.
-                    System.Collections.Generic.IEnumerable<SmDefine.Command> matching = System.Linq.Enumerable.Where(commands, new System.Func<SmDefine.Command, bool>(nameFilter.MatchesAlternateName));
+                if ((matching.Count > 0)) {
                     // Groups are ordered by GetSortOrder. With the default comparer for decimal?,
                     // commands whose value is null come before all commands that have one.
                     System.Collections.Generic.IEnumerator<SmDefine.Command> enumerator = PivotHolder.Call(System.Linq.Enumerable.OrderBy<SmDefine.Command, System.Nullable<decimal>>(matching, GetSortOrder));
@@ -160,10 +163,10 @@
                             SmDefine.Command group = ThreadGuard.Invoke();
                             CopyCommandState(selection.Target, group);
                             SingletonHolder105.Call(group, InstanceHolder1052.Invoke());
-                            // ToList is required here. The predicate reads selection.Target, which
-                            // the next iteration overwrites, so a deferred query would see a later
-                            // group.
-                            System.Collections.Generic.List<SmDefine.Command> members = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(commands, new System.Func<SmDefine.Command, bool>(selection.MatchesSelection)));
+                            // A finished list is required here. The predicate reads
+                            // selection.Target, which the next iteration overwrites, so a deferred
+                            // query would see a later group.
+                            System.Collections.Generic.List<SmDefine.Command> members = SelectFromSnapshot(allCommands, new System.Func<SmDefine.Command, bool>(selection.MatchesSelection));
                             System.Collections.Generic.List<SmDefine.Command>.Enumerator memberEnumerator = ServiceProxy148.Call(members);
                             try {
                                 ChildLookupContext lookup = new ChildLookupContext();
@@ -185,7 +188,7 @@
                                     // AttachChildren appends their copies to the group's
                                     // SingletonHolder037 list, the same list that received child,
                                     // not nested under child.
-                                    System.Collections.Generic.List<SmDefine.Command> children = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(commands, new System.Func<SmDefine.Command, bool>(lookup.IsChildOf)));
+                                    System.Collections.Generic.List<SmDefine.Command> children = SelectFromSnapshot(allCommands, new System.Func<SmDefine.Command, bool>(lookup.IsChildOf));
                                     this.AttachChildren(children, group);
                                 }
                             }
@@ -265,17 +268,26 @@
         }
 
         /// <summary>
-        /// Holds the key for ArrangeCommands. Both predicates compare the SingletonHolder057 forms
-        /// of the command's ServiceProxy134 value and of Key.
+        /// Runs predicate over snapshot at once and returns the matches, in snapshot order, as a
+        /// finished list. The parameter is a List and not an IEnumerable, so ArrangeCommands
+        /// cannot pass its raw input here and start another pass over it. Nothing is deferred:
+        /// a predicate whose context object changes later, as selection.Target and lookup.Parent
+        /// do, gives the matches for the values held at the time of the call.
+        /// </summary>
+        private static System.Collections.Generic.List<SmDefine.Command> SelectFromSnapshot(System.Collections.Generic.List<SmDefine.Command> snapshot, System.Func<SmDefine.Command, bool> predicate) {
+            System.Collections.Generic.List<SmDefine.Command> matches = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(snapshot, predicate));
+            return matches;
+        }
+
+        /// <summary>
+        /// Holds the key for ArrangeCommands. MatchesName compares the SingletonHolder057 forms of
+        /// the command's ServiceProxy134 value and of Key; its matches become the groups.
         /// </summary>
         private sealed class NameFilterContext {
             public string Key;
             public NameFilterContext() {
             }
             public bool MatchesName(SmDefine.Command command) =>
-                ServiceProxy141.Invoke(SingletonHolder057.Call(ServiceProxy134.Call(command)), SingletonHolder057.Call(this.Key));
-
-            public bool MatchesAlternateName(SmDefine.Command command) =>
                 ServiceProxy141.Invoke(SingletonHolder057.Call(ServiceProxy134.Call(command)), SingletonHolder057.Call(this.Key));
         }
 
